When the form search pop-up is limited to a long list of forms, the key sent in its URL grows with every form id, so the address can exceed the server's query string limit and the pop-up fails. Keep that key short however many forms there are; short lists should keep today's key.

GetFormIdStr is documented as producing a unique key for a form list, but what it returns is the whole list: every id, joined with SplitStr. The key therefore has no upper bound. FieldTableItemTab and TableItemWebTab both ask for a pop-up URL restricted to a list of form ids, and that key ends up in the query string. ASP.NET rejects query strings over 2048 characters by default, so a large enough list gives a URL that never reaches the page.

With 500 five-digit ids, the present code returns 2500 digits plus 499 semicolons, 2999 characters in all, which is over that default by itself. With the new lines the same list gives 64 hexadecimal characters. The ids 3, 8 and 12 give 3;8;12 both before and after, because the joined text is returned untouched up to MaxFormIdKeyLength, which is 200.

I prefer a SHA-256 digest of the joined text to a random key. A random key would be short too, but each call would produce a new one, and the session would probably collect another copy of the list every time a URL is built. The digest keeps the useful property of the joined text: the same ids in the same order give the same key, and another order gives another one. Hex digits need no escaping in a URL, whereas Base64 could bring in plus signs and slashes. A digest also cannot be mistaken for a joined key, since 64 characters without a semicolon is far longer than any single int.

The pop-up page should only use the value to look up the stored list. If it also splits the value into ids anywhere, that would stop working for long lists, so this still has to be checked. Tests should pin 3;8;12, the boundary (100 one-digit ids join to 199 characters and stay as they are, 101 join to 201 and become a digest), equal keys for repeated calls, and different keys when a long list is reordered.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 namespace CaltaFen.ROL.FormulaBuild.ModelDefine.Model
@@ -36,6 +38,9 @@
         protected static readonly char[] _SplitChar = new char[] { ';' };
 
         protected const string SplitStr = ";";
+
+        // Longest joined id list that is used as the key itself; it has to fit in a query string.
+        private const int MaxFormIdKeyLength = 200;
 
         public static string GetFormTreeWithSearchUrl(string domainId, int taskId)
         {
@@ -101,7 +106,19 @@
             {
                 formIdsArray[i++] = id.ToString();
             }
-            return String.Join(SplitStr, formIdsArray);
+            string formIdStr = String.Join(SplitStr, formIdsArray);
+            if (formIdStr.Length <= MaxFormIdKeyLength)
+            {
+                return formIdStr;
+            }
+
+            // A longer list would overflow the URL, so its key is the SHA-256 of the joined ids
+            // in hex: always 64 characters, and still the same for the same ids in the same order.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(formIdStr));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
     }
 }
